The result panels can only be driven by stepping through options with the arrow keys or W/S and then confirming with Enter or Space. Reaching the last option on a three-option panel takes several key presses, and players who expect the number keys to work get no response. Add an opt-in setting so that the number keys, on the top row or the keypad, jump straight to the matching option. Add a second setting so that the same key press also performs that option. With both settings off, panels must behave exactly as they do today.

Right now `SelectButton` changes `valorButton` only by single steps: Down/S adds one and Up/W subtracts one. Any value that ends up past either end is wrapped at the start of the next call. `AplyButton` then shows the arrow at `valorButton`, turns the index into one action flag for the mode and panel, and acts when Enter or Space is pressed. The only way to reach an option is to walk to it one step at a time, and the index-to-option mapping is already fixed by the order of `textArrows`. That fixed order makes a direct "press N for option N" shortcut natural.

The keys can go into the existing selection step. After the arrow checks I add a block, guarded by a new serialized bool `useNumberShortcuts`. It loops over the available options and compares each index with `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both ranges are contiguous in Unity's `KeyCode` enum, so casting through int is safe. The loop is capped at `Mathf.Min(textArrows.Length, 9)`. That keeps the shortcut from producing an index without an arrow, and it stops at `Alpha9`, because `Alpha0`/`Keypad0` do not follow 9. Placing the block after the arrow checks means a number key wins if an arrow key arrives in the same frame, so the index ends up where the player asked.

The confirm option needs care. I could make `SelectButton` call the action code itself, but all of that code sits inside `AplyButton` after the flags are recomputed. Calling it from `SelectButton` would either duplicate the large mode/panel switch or act on flags from the previous frame. Instead, `SelectButton` sets a private `shortcutConfirmPending` to the value of a second serialized bool, `numberShortcutConfirms`. `AplyButton` reads and clears that field just before the existing key check, and the condition becomes `confirm || Return || Space`. `Update` always calls `SelectButton` before `AplyButton`, so by the time the confirm check runs, the flags already reflect the index the number key chose. Clearing the field in `AplyButton` on every call means a pending confirm can never carry into a later frame.

Example: an infinity-mode pause panel has three arrows and `valorButton` is 0. The player presses 3. Today nothing happens: the index stays 0 and `isResume` stays true. With `useNumberShortcuts` on, `valorButton` becomes 2, the third arrow lights, and `isMenu` is set. If `numberShortcutConfirms` is also on, `PauseMenu.instance.RestartGame("TelaInicial")` runs in that same frame. Second example: a game-over panel has two arrows and the player presses 3. `shortcutCount` is 2, so the key matches nothing and the index is unchanged, the same as today.

Edge cases. If the player presses Enter together with a confirming number key, the condition is true once and one action runs, so nothing fires twice. Pressing two number keys in one frame leaves the higher index selected, because the loop assigns in order. That is harmless. The wrapping at the top of `SelectButton` is unaffected, because a shortcut always writes an in-range index. When the component is the mobile-control holder, `Update` never calls `SelectButton`, so the new fields do nothing there.

Both new booleans default to false. The program builds these components by setting serialized fields by name, such as the mode, the panel kind and `textArrows`, and those names keep their meaning. Existing scenes and the existing setup code therefore get exactly today's behaviour. No stored setting, scene name or public member changes.

The comment above the confirm check says that only Enter or Space confirms. That will no longer be true, so I reword it to mention the number shortcut. I also document the two new settings where they are declared, in the same summary style the file uses for its other fields.

A test should check four things. With shortcuts on and confirm off, pressing 2 on a three-arrow pause panel moves `valorButton` to 1 and shows only the second arrow, without calling any scene change. With confirm on, the same press restarts the level in that frame. A number above the arrow count is ignored. With both settings off, number keys change nothing.

@@ -63,6 +63,18 @@
     [SerializeField]
     private GameObject[] textArrows;
 
+    /// <summary>
+    /// When enabled, the number keys 1 to 9 (top row or keypad) select the option at index 0 to 8
+    /// directly. With numberShortcutConfirms also enabled, the same key press performs the option.
+    /// </summary>
+    [Header("Shortcuts")]
+    [SerializeField]
+    private bool useNumberShortcuts;
+    [SerializeField]
+    private bool numberShortcutConfirms;
+    // Set by SelectButton when a number key should confirm, read by AplyButton in the same frame.
+    private bool shortcutConfirmPending;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -220,9 +232,12 @@
             }
         }
 
-        // Enter or Space confirms. This check runs on every frame the component is active, so the
-        // panel's active state decides when a confirmation can happen.
-        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+        // Enter or Space confirms, as does a number shortcut when numberShortcutConfirms is set.
+        // This check runs on every frame the component is active, so the panel's active state
+        // decides when a confirmation can happen.
+        bool confirm = shortcutConfirmPending;
+        shortcutConfirmPending = false;
+        if (confirm || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
         {
             if (isInfintyMode)
             {
@@ -329,6 +344,23 @@
             valorButton--;
         }
 
+        if (useNumberShortcuts)
+        {
+            // Checked after the arrows so a number key wins when both arrive in the same frame.
+            // Only options that have an arrow can be chosen, and at most nine.
+            int shortcutCount = Mathf.Min(textArrows.Length, 9);
+            for (int i = 0; i < shortcutCount; i++)
+            {
+                KeyCode alphaKey = (KeyCode)((int)KeyCode.Alpha1 + i);
+                KeyCode keypadKey = (KeyCode)((int)KeyCode.Keypad1 + i);
+                if (Input.GetKeyDown(alphaKey) || Input.GetKeyDown(keypadKey))
+                {
+                    valorButton = i;
+                    shortcutConfirmPending = numberShortcutConfirms;
+                }
+            }
+        }
+
     }
 
 }
